SKImageControl distorts its bitmap whenever the space it gets has other proportions. Each side is cut to the available space on its own, so a wide bitmap in a narrow column comes out squashed. Setting only Width stretches it sideways.

Please add a bindable on/off option, KeepAspectRatio, off by default. When on, the bitmap is always drawn undistorted. A self-sized control shrinks both sides together to fit, and never grows past the bitmap's size unless Width or Height is set; then the open side follows, as far as space allows. With it off, nothing changes.

The distortion starts in MeasureOverride. It takes bitmap.Width / scale and bitmap.Height / scale and limits each with its own Math.Min against the matching side of availableSize. Neither side knows what happened to the other, so as soon as only one limit applies, the requested size has different proportions from the bitmap. The class comment says the bitmap is shown stretched over the control, so the picture then fills that misshapen rectangle.

Take a 400 by 200 bitmap with IgnoreSystemDpi set, so scale is 1.0, and 100 by 1000 available. Today the width becomes Math.Min(100, 400), which is 100, and the height becomes Math.Min(1000, 200), which is 200. A two-to-one picture asks for a one-to-two box. With KeepAspectRatio on, the two ratios are 0.25 and 5, the smaller one wins, and both sides are multiplied by 0.25. The control asks for 100 by 50, which is the right shape.

Two things have to change together. The measured size must keep its proportions, and the inner Image must stop filling whatever rectangle it is given. Correct measuring alone is not enough, because a parent can still arrange the control larger than it asked for, or a caller can set both Width and Height to an odd shape. So the property callback switches _image.Stretch to Stretch.Uniform when the option goes on and back to Stretch.Fill when it goes off, and then invalidates the measure. Any surplus room stays empty around the picture.

I considered exposing the platform's whole Stretch enumeration instead of a boolean. It looks more general, but Stretch.None does not sit well with this control: the platform's idea of natural size for a WriteableBitmap is probably one bitmap pixel per view pixel, whereas the control promises one per device pixel unless IgnoreSystemDpi is set. That value would need special treatment to be honest. A boolean covers the actual gap, and it matches the style of IgnoreSystemDpi, which is also a boolean dependency property with a false default.

The explicit size case deserves its own thought. If someone sets only Width, they expect the height to follow. With a 100 by 50 bitmap at scale 1.0, Width at 300 and the height unconstrained, the layout system should hand MeasureOverride 300 as the available width. Today the method answers 100 by 50; the layout then enforces the width, so the picture ends up 300 by 50. If I only ever shrank, the new mode would leave a 100 by 50 picture in a 300 by 50 box: undistorted, but hardly what was asked for. So when Width or Height is not NaN, I let the factor exceed one. Here it is 3, and the control asks for 300 by 150.

Without an explicit size the factor is capped at 1.0. Otherwise a small bitmap in a large panel would request the whole panel, contradicting the comment that a control left to size itself takes the bitmap's size. The cap also handles unbounded space: with both available sides infinite the ratio is infinite and Math.Min brings it back to 1.0. When one of the two properties is set, the constraint on that side should be finite, so the smaller ratio is finite too. I rely on the layout system for that, which is how WinUI normally behaves.

Zero available space gives a factor of zero and a size of zero by zero, which is harmless. Division by zero cannot occur in the new helper, since MeasureOverride has already gone to the base implementation for a missing bitmap or one with an empty side. I keep the final Math.Min on each side in both modes. With the option off it is exactly today's calculation, and with it on it merely absorbs a rounding overshoot from multiplying by a quotient.

MinWidth and MinHeight I leave alone. They can still make the arranged box larger than the measured one, but Stretch.Uniform keeps the picture undistorted inside it. Only Width and Height count as a wish for a particular size, and the helper's comment says so.

Compatibility rests on the default. The tests construct the control with nothing but Source set, and such callers get false, hence no factor and the same two limits as before. Because the callback only runs when the value changes, the inner image also keeps the stretch mode it starts with. The class comment needs an extra sentence, as being stretched over the control is no longer true in every mode.

A test should pin the measured size in four situations: the narrow column with the option off, giving 100 by 200; the same with it on, giving 100 by 50; ample space with it on, giving the bitmap's own size; and Width alone at 300, giving a height of 150. Setting IgnoreSystemDpi in these keeps the numbers independent of the display. Switching the option on and off again should also return the first result, which checks that the callback invalidates the measure.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Shows the bitmap of Source, stretched over the control, and copies its pixels again on
     /// every BitmapChanged. Left to size itself, it takes the bitmap's size: one bitmap pixel per
-    /// device pixel, or per view pixel when IgnoreSystemDpi is set.
+    /// device pixel, or per view pixel when IgnoreSystemDpi is set. With KeepAspectRatio set, the
+    /// bitmap is not stretched out of shape but fitted into the control, and the size the control
+    /// takes has the bitmap's proportions.
     /// </summary>
     public class SKImageControl : UserControl
     {
@@ -42,10 +44,31 @@
             nameof(IgnoreSystemDpi), typeof(bool), typeof(SKImageControl),
             new PropertyMetadata(false, (d, e) => ((SKImageControl)d).InvalidateMeasure()));
 
+        /// <summary>
+        /// Keeps the bitmap's proportions whatever room the control gets. When only one of Width
+        /// and Height is set, the other follows from the bitmap, as far as there is space.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => (bool)GetValue(KeepAspectRatioProperty);
+            set => SetValue(KeepAspectRatioProperty, value);
+        }
+
+        public static readonly DependencyProperty KeepAspectRatioProperty = DependencyProperty.Register(
+            nameof(KeepAspectRatio), typeof(bool), typeof(SKImageControl),
+            new PropertyMetadata(false, KeepAspectRatioPropertyChangedCallback));
+
         public SKImageControl()
         {
             _image = new Image { Stretch = Stretch.Fill };
             Content = _image;
+        }
+
+        private static void KeepAspectRatioPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SKImageControl)d;
+            control._image.Stretch = (bool)e.NewValue ? Stretch.Uniform : Stretch.Fill;
+            control.InvalidateMeasure();
         }
 
         private static void SourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// The factor that fits a bitmap of the given size into the available one with its
+        /// proportions kept. It enlarges the bitmap only when Width or Height is set; otherwise
+        /// the bitmap's own size is the upper limit.
+        /// </summary>
+        private double GetUniformFactor(double width, double height, Size availableSize)
+        {
+            var factor = Math.Min(availableSize.Width / width, availableSize.Height / height);
+            var hasExplicitSize = !double.IsNaN(Width) || !double.IsNaN(Height);
+            return hasExplicitSize ? factor : Math.Min(1.0, factor);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var bitmap = Source?.Bitmap;
@@ -127,9 +162,18 @@
             }
 
             var scale = IgnoreSystemDpi ? 1.0 : XamlRoot?.RasterizationScale ?? 1.0;
+            var width = bitmap.Width / scale;
+            var height = bitmap.Height / scale;
+            if (KeepAspectRatio)
+            {
+                var factor = GetUniformFactor(width, height, availableSize);
+                width *= factor;
+                height *= factor;
+            }
+
             var size = new Size(
-                Math.Min(availableSize.Width, bitmap.Width / scale),
-                Math.Min(availableSize.Height, bitmap.Height / scale));
+                Math.Min(availableSize.Width, width),
+                Math.Min(availableSize.Height, height));
             _image.Measure(size);
             return size;
         }
